When a Model script of category Design or TableDesign is added, its generated properties are never built. The add path only runs the namespace and init part, so ScriptExtra holds no column or ScriptPath properties until the record is saved a second time through update. A new design script should get the same generated text and source validation on add that it gets on update.

Today GenericScriptByModel works out its design flags as isEditMode && ScriptType == Model, then narrows them by Category. addData always passes false for isEditMode, so isDesignGen is false on add. The outer block still runs because of !isEditMode, but the whole isDesignGen section is skipped: ScriptTarget, the selected columns from ScriptTitle, the ScriptPath pairs and the stripped ScriptSource body. ScriptExtra is then overwritten with whatever the translator body holds. For a Model script that is probably nothing, because only Entity scripts get the init value. A freshly added design script is therefore stored with stale or empty generated text, and it becomes correct only once someone edits it.

The fix is to decide "is this a design script" from the script type and category alone, and not from the mode. updateData already computes the same condition inline. I put it in one small private helper, IsDesignScript, and call it from GenericScriptByModel and from addData. I keep isEditMode as the gate for the outer block, so the existing rule stays as it is: in edit mode, scripts other than Design/TableDesign models skip generation and keep their posted text. On add, everything still goes through the namespace and init part. Only design scripts now also get the design section. I leave updateData's own flags as they are. They compute the same thing, and the behaviour on update does not change.

Generating from ScriptSource on add brings in the same risk that update guards against, which is stripping the class wrapper from source that does not parse. So addData validates ScriptSource with Storage.ScriptValidator.ParserJs, using the same arguments update uses, but only when the script is a design script. Other scripts are added without validation exactly as before. That way no existing add of a script other than a Design/TableDesign model starts failing. The order stays validation, then generation, then AddRecord, and each step short-circuits, so nothing is stored when validation or generation fails. The error text still flows through the shared strError. The comment at the top of addData that speaks of three steps has to be mended to mention the validation step.

Edge cases: on add the design section now fetches columns by ScriptOwner and fills the dictionary with Dictionary.Add. A property name that occurs twice would throw, just as it already can on update. If ScriptTitle is empty or the column fetch fails, the section still writes the ScriptPath properties and continues. A test should pin down that adding a Model/Design script with ScriptPath "Age|int" stores a ScriptExtra containing an Age property. Another test should check that a Model/Design add with source ParserJs rejects returns failure and stores nothing. A third should show that a GlobalCommon or Entity add behaves exactly as it does today.

Example: adding ScriptType Model, Category Design, ScriptPath "Age|int-Code|string". Today the design section never runs, so ScriptExtra carries no Age or Code property. With the change, isDesignGen is true and ScriptSource is validated first. ScriptExtra then holds annotated properties Age typed int and Code typed string, followed by the stripped ScriptSource body if one is present. An Entity add is unchanged: not a design script, no validation, and only the bracketed init value is written.

@@ -41,9 +41,9 @@
         /// </summary>
         public void addData()
         {
-            // Success requires all three steps in order: binding the posted data, generating
-            // script text, then AddRecord. Short-circuiting means no record is stored when
-            // generation fails.
+            // Success requires all steps in order: binding the posted data, validating the
+            // source of Design/TableDesign model scripts, generating script text, then AddRecord.
+            // Short-circuiting means no record is stored when validation or generation fails.
             StringBuilder strError = new StringBuilder();
             SysSetScript model = new SysSetScript();
             if (ModelFromPostData(model, ref strError))
@@ -51,7 +51,12 @@
                 // A new GUID serial is set before generation, and it is returned to the client as
                 // "scriptsno".
                 model.SerialNo = AppEnvironment.NewGuidString();
-                if (GenericScriptByModel(model,false,strError) && BasicInstance<SetScriptService>.Instance.AddRecord(CurrentSession.GetSessionKey(), model, ref strError))
+                // Design scripts get their ScriptExtra generated from ScriptSource, so that source
+                // is validated first, as on update. Other scripts are added without validation.
+                bool isDesignGen = IsDesignScript(model);
+                if ((!isDesignGen || Storage.ScriptValidator.ParserJs(model.ScriptSource, model.Name, 1, NameSpaceConst.Default, strError))
+                    && GenericScriptByModel(model,false,strError)
+                    && BasicInstance<SetScriptService>.Instance.AddRecord(CurrentSession.GetSessionKey(), model, ref strError))
                 {
                     JSON.WriteResponseWithData(Context, true, new JSON().AddString("scriptsno",model.SerialNo));
                     return;
@@ -61,19 +66,24 @@
             JSON.WriteResponseWithBuilder(Context, false, strError);
         }
 
+
+/// <summary>
+/// 是否为Model的Design或TableDesign脚本
+/// </summary>
+private static bool IsDesignScript(SysSetScript model)
+{
+    return model.ScriptType == SetScriptType.Model
+        && (model.Category == ScriptCatagoryType.Design || model.Category == ScriptCatagoryType.TableDesign);
+}
 
 /// <summary>
 /// 为Model或Design或TableDesign生成脚本代码
 /// </summary>
 private bool GenericScriptByModel(SysSetScript model, bool isEditMode, StringBuilder strError)
 {
-    // With isEditMode false every flag below is false, so an add runs the namespace and init part
-    // but never the design section.
-    bool isScriptModelGen = isEditMode && model.ScriptType == SetScriptType.Model;
-    bool isScriptModelDesignGen = isScriptModelGen && model.Category == ScriptCatagoryType.Design;
-    bool isScriptModelTableDesignGen = isScriptModelGen && model.Category == ScriptCatagoryType.TableDesign;
-
-    bool isDesignGen = isScriptModelDesignGen || isScriptModelTableDesignGen;
+    // Design and TableDesign model scripts get the design section on add as well as on edit, so a
+    // new design script stores its generated properties straight away.
+    bool isDesignGen = IsDesignScript(model);
 
 
     // In edit mode, scripts that are not Design/TableDesign models skip this block and return true
